Once done handlers are attached to a converter, the only way to detach them is to pass each delegate back, one removal per add. A caller that has lost a delegate (an inline lambda, say) or added the same one several times cannot reliably get the COM object to stop calling back. The connection point is then held until the last sink goes. There is also no way to ask how many handlers are still attached. We want a single call that detaches every done handler and frees the connection point, and a way to read the current handler count.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, each advised on m_ConnectionPoint with its own cookie. remove_done walks that list looking for the first helper whose m_doneDelegate equals the handler passed in. It unadvises that helper's cookie. Only when count, the size before removal, is 1 does it release the connection point and null both fields. Removal is therefore keyed entirely on delegate equality, and the connection point lives exactly as long as at least one sink sits in the list.

That leaves two gaps in the provider's own job. First, a caller who no longer holds the exact delegate cannot remove the sink that carries it. This happens with a lambda written inline at the subscription site, or with a handler subscribed from code that has since gone away. The sink stays advised, the COM object keeps calling into it, and the connection point is never released. Second, a handler added twice needs two removals, as the existing comment says. A caller who lost track of how many times it subscribed has no way to find out.

So I want one operation that unadvises every sink and then releases the connection point, and a read-only count of sinks currently advised. Both belong here, because only this class knows the cookies and the connection point. No caller can do either today without reaching into private state.

Here is a concrete case. Handlers A and B are both added, so the list holds two helpers with two cookies. Under the present code, remove_done(A) sees count 2, unadvises A's cookie, and breaks with the connection point still open. remove_done(B) then sees count 1, unadvises B's cookie, releases the connection point and nulls both fields. If the caller only has B, A's sink stays advised for good. With the new bulk call the caller gets back 2, both cookies are unadvised in list order, and the connection point is released. The count reads 0 afterwards, and a later add_done runs Init again and starts fresh.

A second case is one handler added three times. Today that takes three remove_done calls with the same delegate. The count reads 3 before any removal, and the bulk call clears all three at once and returns 3.

I could instead loop remove_done from outside, but that needs the delegates, which is the very thing that may be missing. I also won't change remove_done to drop every matching sink at once. Callers that add a handler twice and remove it once rely on one sink staying, and the event accessors forward straight to add_done and remove_done. I won't lean on Dispose either. It calls Finalize, which probably tears everything down too, but that is an end-of-life path rather than a detach-and-keep-using one, and it suppresses finalization besides.

The release step now happens in two places, so I'll pull it into a private ReleaseConnectionPoint helper. It releases the COM reference if there is one and nulls m_ConnectionPoint and m_aEventSinkHelpers. remove_done calls it where it now calls Marshal.ReleaseComObject and nulls the two fields by hand, with no change in behaviour. On that path m_ConnectionPoint is never null, because Unadvise was just called on it, so the null check only matters for the bulk path.

The bulk method, RemoveAllDoneHandlers, takes the same Monitor lock on the instance as add_done and remove_done, so the list and the connection point keep changing together. If m_aEventSinkHelpers is null, either because nothing was ever added or because the last sink already went, it returns 0 and touches nothing. Otherwise it walks the list and unadvises each helper's m_dwCookie, counting as it goes. It does not modify the list while walking it, since the whole list is dropped at the end anyway. The release runs in a finally. If one Unadvise throws, the provider still ends up with no connection point and no list, so the next add looks both up again rather than working from half-torn-down state. The exception still reaches the caller, and sinks after the failing one are left to the COM side once the reference is released. I think that is better than swallowing COM errors, which nothing in this class does.

There is one state the bulk call cleans up that remove_done never can. Init builds the list and finds the connection point, and then Advise may fail inside add_done. That leaves a live connection point with an empty list. remove_done returns early when count is 0, so that call cannot release that reference. The bulk call sees a non-null empty list, unadvises nothing, and its finally releases the connection point. It returns 0 in that case, which is honest: no handler was removed.

The count property, DoneHandlerCount, takes the same lock and returns 0 when the list is null, otherwise its Count. That matches the lifetime described above: 0 before the first add, 0 after the last removal, and the number of advised sinks in between. It counts sinks, not distinct delegates, so a handler added twice counts twice. That is what a caller needs to know how many removals remain.

Names other code relies on stay as they are. add_done and remove_done keep their signatures and behaviour, the event accessors still forward to them, and the constructor and Dispose are untouched. The new members are additions to an internal class, so nothing outside the assembly is affected. The header comment describes the lifetime of the list and connection point, and it now has to mention that both can be dropped in one call, so I'll extend it. The comment inside remove_done about count being the pre-removal size stays true.

Tests should cover the following. Adding A and B and calling the bulk method returns 2 and leaves the count at 0. A following add_done succeeds and brings the count to 1, which proves Init runs again. Adding the same handler three times reads 3 and the bulk call returns 3. Calling the bulk method on a fresh provider returns 0 without touching the container. Calling it twice in a row returns 0 the second time. remove_done after the bulk call is a harmless no-op, because the list is null. A test against a fake connection point should check that every cookie handed out by Advise is passed to Unadvise exactly once and that the connection point is released once.

@@ -4,7 +4,8 @@
  * advised on it, and the returned cookie is kept so that removal can unadvise exactly that sink.
  * Add and remove both lock the provider instance, so the list and the connection point change
  * together. When the last sink goes, both are released and nulled, and a later add looks them up
- * again.
+ * again. Every sink can also be dropped in one call, which unadvises them all and releases both in
+ * the same way, and the number of sinks still advised can be read at any time.
  */
 namespace avLib;
 
@@ -21,6 +22,24 @@
   private IConnectionPointContainer m_ConnectionPointContainer;
   private ArrayList m_aEventSinkHelpers;
   private IConnectionPoint m_ConnectionPoint;
+
+  /// <summary>Gets the number of done handlers currently advised on the connection point.</summary>
+  /// <remarks>A handler added more than once is counted once per add.</remarks>
+  public int DoneHandlerCount
+  {
+    get
+    {
+      Monitor.Enter(this);
+      try
+      {
+        return m_aEventSinkHelpers is null ? 0 : m_aEventSinkHelpers.Count;
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+  }
 
   /// <summary>Initialize.</summary>
   private void Init()
@@ -50,6 +69,15 @@
     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out value);
     m_ConnectionPoint = value;
     m_aEventSinkHelpers = new ArrayList();
+  }
+
+  /// <summary>Releases the connection point and drops the helper list, so a later add looks them up again.</summary>
+  private void ReleaseConnectionPoint()
+  {
+    if (m_ConnectionPoint is not null)
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
   }
 
   /// <summary>Adds the specified event handler to the managed class.</summary>
@@ -98,14 +126,43 @@
           // connection point stays open.
           if (count > 1)
             break;
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          ReleaseConnectionPoint();
           break;
         }
         ++index;
       }
       while (index < count);
+    }
+    finally
+    {
+      Monitor.Exit(this);
+    }
+  }
+
+  /// <summary>Removes every done handler from the managed class and releases the connection point.</summary>
+  /// <returns>The number of handlers that were removed.</returns>
+  public int RemoveAllDoneHandlers()
+  {
+    Monitor.Enter(this);
+    try
+    {
+      if (m_aEventSinkHelpers is null)
+        return 0;
+      var removed = 0;
+      try
+      {
+        foreach (_IconverterEvents_SinkHelper eventsSinkHelper in m_aEventSinkHelpers)
+        {
+          m_ConnectionPoint.Unadvise(eventsSinkHelper.m_dwCookie);
+          ++removed;
+        }
+      }
+      finally
+      {
+        // Released even if an unadvise fails, so a later add starts from a fresh lookup.
+        ReleaseConnectionPoint();
+      }
+      return removed;
     }
     finally
     {
